The coin wallet keeps its own copy of the balance, refreshed from storage once per frame, and every method that changes coins repeats the same store, save and redraw steps by hand. The copy is awkward and can be out of date: until the first frame has run it is zero, so an early AddCoins overwrites the player's saved coins. BuyItem, useeee and AddCoins should always work from the balance saved under "netc", including one another script has just written, with storing handled in one place. The label must still follow outside changes every frame.

The balance exists twice today. One copy is the saved integer under "netc", and the other is the private field coinCount, which Update overwrites from PlayerPrefs on every frame. BuyItem, useeee and AddCoins all decide and calculate on the field, then push the result back with SetInt, Save and UpdateCoinText. The saved value is the real one, since Update always lets it win, so the field is only a snapshot that happens to be fresh just after Update has run.

That snapshot idiom costs clarity and also correctness. The field has no initial value, so it is 0 until the first Update. With 50 coins saved, a call to AddCoins(5) before that point computes 0 + 5 and stores 5, and the 50 coins are gone. Under the new lines the same call reads 50 and stores 55. A BuyItem at the same moment with a cost of 10 compares 0 with 10 and refuses a purchase the player can afford; reading the stored 50 lets it through and leaves 40.

The same gap opens in the middle of play. Suppose Update has loaded 30, another script then writes 80 to "netc", and useeee(10) runs before the next Update. The present code subtracts from 30 and stores 20, silently discarding the other script's write. Working from storage gives 70. The comment on Update already expects other scripts to change "netc", so this is a situation the class means to live with.

I replace the field with a private property, CoinCount, whose getter reads PlayerPrefs and whose setter stores the value, saves and refreshes the label. The arithmetic can then stay as it reads now: CoinCount -= cost is a read followed by a store. The three methods shrink to the decision and the sum, and nobody can change the balance while forgetting to save it or redraw it. The key moves into a constant because the getter and setter must agree on it; its text stays "netc", so existing saved balances remain valid.

Loading the field in Awake or Start would be a smaller step, but it only closes the window before the first frame. It leaves the stale copy during play, and it depends on the order in which scripts start. Pulling the three repeated calls into a save helper would remove the duplication but keep the snapshot. Dropping the second copy altogether deals with both problems, and the property is the plain C# way to express a value that lives elsewhere.

Update still has to run each frame, because nothing tells this component when another script writes "netc". It now only calls UpdateCoinText, which reads the stored balance itself, so a frame still involves one PlayerPrefs read. A purchase does a few more reads than before: one for the comparison, one for the subtraction and one for the label. These are occasional calls, so I accept that for always having the true value. The summary above Update speaks of reloading the count, which stops being accurate, so I reword it to talk about the label.

The ordinary cases keep their results. With 10 coins and a cost of 10 the comparison is still at-least, and 0 coins remain, as the comment in BuyItem says. AddCoins with a negative amount still has no floor. Inside the setter I keep the order of SetInt, Save and then the label, so if coinText is missing the balance has already been stored when the exception comes, exactly as now. The log message and the Play call for a successful purchase still come after the label is refreshed. The public method signatures do not move, and the removed field is private.

A test should pin down the calls made before any Update: save 50, call AddCoins(5), and expect 55 both under "netc" and in coinText. A second should write "netc" from outside between an Update and a useeee call and expect 70 from the 80 and 10 case. A third should cover the exact-balance purchase ending at 0, since the comparison lines are touched and that boundary is the easiest one to disturb.

@@ -13,17 +13,31 @@
     public GameObject npcfalse;
     public int cost = 10; // هزینه خرید
     public Text coinText;
-    private int coinCount;
+    private const string CoinKey = "netc";
+
+    /// <summary>
+    /// The saved balance. Reading always takes the stored value; assigning stores the new value
+    /// and refreshes the label.
+    /// </summary>
+    private int CoinCount
+    {
+        // مقدار کوین رو از PlayerPrefs میگیریم
+        get { return PlayerPrefs.GetInt(CoinKey, 0); }
+        set
+        {
+            PlayerPrefs.SetInt(CoinKey, value); // تعداد جدید سکه ها رو ذخیره می کنه
+            PlayerPrefs.Save();
+            UpdateCoinText();
+        }
+    }
 
 
     /// <summary>
-    /// The count is reloaded from storage every frame, so changes made by other scripts to "netc"
+    /// The label is redrawn from storage every frame, so changes made by other scripts to "netc"
     /// show up within one frame.
     /// </summary>
     void Update()
     {
-        // مقدار کوین رو از PlayerPrefs میگیریم
-        coinCount = PlayerPrefs.GetInt("netc", 0);
         UpdateCoinText(); // برای اینکه تعداد سکه ها آپدیت بشن
 
     }
@@ -32,12 +46,9 @@
     {
         // A purchase succeeds only when the balance is at least the cost. For example, 10 coins
         // with a cost of 10 leaves 0 coins.
-        if (coinCount >= cost)
+        if (CoinCount >= cost)
         {
-            coinCount -= cost; // کوین های کاربر باید از خریدی که می کنه بیشتر باشن
-            PlayerPrefs.SetInt("netc", coinCount); // تعداد جدید سکه ها رو ذخیره می کنه
-            PlayerPrefs.Save();
-            UpdateCoinText();
+            CoinCount -= cost; // کوین های کاربر باید از خریدی که می کنه بیشتر باشن
             Debug.Log("آیتم خریداری شد!");
             npctrue.GetComponent<Animator>().Play(namefortrue);
         }
@@ -55,12 +66,9 @@
     /// </summary>
     public void useeee(int use)
     {
-        if (coinCount >= use)
+        if (CoinCount >= use)
         {
-            coinCount -= use; // کوین های کاربر باید از خریدی که می کنه بیشتر باشن
-            PlayerPrefs.SetInt("netc", coinCount); // تعداد جدید سکه ها رو ذخیره می کنه
-            PlayerPrefs.Save();
-            UpdateCoinText();
+            CoinCount -= use; // کوین های کاربر باید از خریدی که می کنه بیشتر باشن
             
         }
         
@@ -72,15 +80,12 @@
     /// </summary>
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
-        PlayerPrefs.SetInt("netc", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        CoinCount += coinsToAdd;
         Debug.Log("تعداد سکه های شما افزایش یافت!");
     }
 
     private void UpdateCoinText()
     {
-        coinText.text = coinCount.ToString();
+        coinText.text = CoinCount.ToString();
     }
 }
